Tapping the website, Facebook page, Twitter page or "rate" entry on the social page sends the user straight out of the app, to the phone's browser or the store review screen. A stray tap while scrolling is enough to lose your place. Before the app hands off to the browser or the store, it should ask the user to confirm. Once they agree, it should not ask again while the app is running, so deliberate use stays quick. Cancelling should leave the user on the page with nothing launched.

Right now each tap handler on this page does its work the moment it is called. stkWebsite_Tap, stlfacebookPage_Tap and stkTwitterPage_Tap each build a fresh WebBrowserTask, set a fixed absolute Uri and call Show. stkRate_Tap builds a MarketplaceReviewTask with no properties set and shows it. There is no step between the tap and the launch. Any Tap event on those stack panels, including an accidental one while flicking through the page, moves the user out of the app and into another one.

The cause is simply that the handlers were written as one-line hand-offs. Nothing sits in between, so the fix belongs here. The prompt has to run before the task object is even created.

I only want the prompt on the hand-offs that actually take the user to another app: the browser for the three web pages and the store for the review. The email handler and the two share handlers open compose screens. There the user still has to press send or back out, so an accidental tap there costs nothing and a confirmation would only add friction. stkPoll_Tap navigates inside the app and stays as it is. The empty stkWebsite_Tap_1 also stays as it is. It is probably still wired from the page markup, and it launches nothing.

For the prompt itself I use MessageBox.Show with MessageBoxButton.OKCancel. It lives in System.Windows, which the file already imports. It blocks until the user answers, which suits a handler that must decide whether to go on. A custom popup in the page markup would mean touching files beyond this one. The phone's system message box is also the expected look for a yes/no question like this.

To avoid writing the same MessageBox code four times, I put it in one private static method, ConfirmLeavingApp, which takes a short French description of the destination. It returns true when the hand-off should proceed. Each of the four handlers opens with a guard that returns early when the answer is no. The rest of each handler (task creation, Uri, Show) stays exactly as it is now.

The texts follow the language the page already uses. The email subject and body are in French, so the prompt reads "Vous allez quitter l'application pour ouvrir {0}. Continuer ?" under the caption "Quitter l'application". The destinations passed in are "le site web", "la page d'évaluation de l'application", "la page Facebook" and "la page Twitter". The resources namespace is imported, but I do not know which keys exist in it. Inventing resource keys would break the build, so inline strings like the existing ones are the safer choice.

Asking on every tap would be annoying for someone who really does want to visit the Facebook page and then the Twitter page. So the answer is remembered in a private static bool, leavingConfirmed. Once the user presses OK, later calls return true immediately. I make it static rather than an instance field because MainPage navigates to this page with a new Uri each time, which probably creates a new page instance each visit. An instance field would forget the answer every time the user comes back. A static lasts for the life of the process. When the app is restarted, or torn down while in the background, the flag resets to false and the prompt comes back. That is reasonable, because the user has effectively started over.

Cancel does not set the flag. A user who backs out once is asked again on the next tap, which is what should happen. If they tapped by mistake, the next deliberate tap should still be able to go through after one confirmation.

The header comment currently says the page keeps no fields. That stops being true once the static flag exists. It also does not mention the confirmation, so it has to be reworded to describe the prompt and the once-per-run memory. The statement that each launch creates a new task object is still accurate and stays.

Here is a concrete run. Today, a first tap on the website panel immediately shows the browser at the site's address. With the change, the same tap shows the message "Vous allez quitter l'application pour ouvrir le site web. Continuer ?" with OK and Cancel. Pressing OK sets leavingConfirmed to true and the browser opens as before. If the user then comes back and taps the Twitter page panel, ConfirmLeavingApp sees the flag and returns true without a dialog, so the browser opens on the Twitter page at once, just as it does today. If the user had pressed Cancel on the first dialog instead, the handler would return before creating the WebBrowserTask, the page would stay put, and the next tap on any of the four panels would show the dialog again.

There are some edge cases to think about. MessageBox.Show is modal and runs on the UI thread, which is where Tap handlers already run, so no dispatching is needed. The phone's back key while the dialog is open dismisses it with a non-OK result. Because the method compares strictly against MessageBoxResult.OK, that counts as a cancel, which is the safe reading. The rate handler keeps its behaviour of opening the review page for the running app. Only the question in front of it is new.

A test would ideally pin down three things: Cancel never reaches Show on any of the four tasks; OK lets the task launch and sets the flag; and once the flag is set, none of the four handlers prompts again. MessageBox cannot easily be driven from an automated test on this platform, so in practice this is a short manual check on the device. It would walk through the first tap with Cancel, a second tap with OK, and then a tap on a different external panel. The same check should also confirm that the email, share and poll panels still behave with no prompt at all.

@@ -2,7 +2,9 @@
  * Tap handlers for a social and contact page that hand the user off to phone launcher tasks: the
  * web browser for the website and two social profile pages, the store review screen, an email
  * draft and the system link-sharing sheet, plus in-app navigation to the poll page. Handlers that
- * launch a task create a new task object on each tap, and the page keeps no fields.
+ * launch a task create a new task object on each tap. Before handing off to the browser or the
+ * store, the page asks the user to confirm leaving the app; once the user agrees, a static flag
+ * remembers it so the question is asked at most once while the app is running.
  */
 namespace DaltaVel
 {
@@ -23,8 +25,40 @@
             InitializeComponent();
         }
 
+        // Set once the user has agreed to leave the app, so the prompt is shown at most once
+        // while the app is running rather than on every tap.
+        private static bool leavingConfirmed;
+
+        // Asks before handing the user off to the browser or the store, which take the user out
+        // of the app. Returns true when the hand-off should go ahead.
+        private static bool ConfirmLeavingApp(string destination)
+        {
+            if (leavingConfirmed)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                string.Format("Vous allez quitter l'application pour ouvrir {0}. Continuer ?", destination),
+                "Quitter l'application",
+                MessageBoxButton.OKCancel);
+
+            if (result == MessageBoxResult.OK)
+            {
+                leavingConfirmed = true;
+                return true;
+            }
+
+            return false;
+        }
+
         private void stkWebsite_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (!ConfirmLeavingApp("le site web"))
+            {
+                return;
+            }
+
             WebBrowserTask objWebsite = new WebBrowserTask();
             objWebsite.Uri = new Uri("http://www.daltavel.example/");
             objWebsite.Show();
@@ -32,6 +66,11 @@
 
         private void stkRate_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (!ConfirmLeavingApp("la page d'évaluation de l'application"))
+            {
+                return;
+            }
+
             // With no properties set, the review task opens the store review page for the running
             // app.
             Microsoft.Phone.Tasks.MarketplaceReviewTask marketplaceReviewTask = new Microsoft.Phone.Tasks.MarketplaceReviewTask();
@@ -40,6 +79,11 @@
 
         private void stlfacebookPage_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (!ConfirmLeavingApp("la page Facebook"))
+            {
+                return;
+            }
+
             WebBrowserTask objWebsite = new WebBrowserTask();
             objWebsite.Uri = new Uri("http://www.facebook.com/daltavel",UriKind.Absolute);
             objWebsite.Show();
@@ -47,6 +91,11 @@
 
         private void stkTwitterPage_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (!ConfirmLeavingApp("la page Twitter"))
+            {
+                return;
+            }
+
             WebBrowserTask objWebsite = new WebBrowserTask();
             objWebsite.Uri = new Uri("https://twitter.com/daltavel",UriKind.Absolute);
             objWebsite.Show();
